When saving or loading the options file fails, the log holds only the bare exception. It does not say which file was involved, what the underlying cause was, or what state the settings were left in. The log should say so, because callers never see these failures.

Both catch blocks swallow the error and pass `ex` to `Logger.Exception`, so the log is the only evidence that something went wrong. For this code that evidence is thin. `XmlSerializer` wraps most failures in an `InvalidOperationException` whose own message gives little beyond a document position, while the real reason sits in an inner exception. Nothing states whether a save or a load was running in plain words, which path was used, or what the user is left with. On the load side the consequence matters: `m_instance` becomes a fresh `AppSettings`, so the saved preferences seem to vanish.

I want one extra entry in each catch, written before the existing one, giving the operation, the path, the message from `ex.GetBaseException()` and the outcome. Wrapping `ex` and logging only the wrapper would be shorter, but a wrapper that is never thrown has no stack trace, and whether the logger prints inner exceptions still has to be checked. Keeping `Logger.Exception(ex)` as it is loses nothing. `Logger.Exception` is the call these blocks already use, so the context goes through it as an `InvalidOperationException`, and I should confirm that the logger accepts one without a stack trace.

The save side needs care. `OptionsFile` is evaluated inside the try, so resolving it may be what failed, and reading it again in the catch could throw out of `Save`. I read `m_optionsFileName` there, with a placeholder when it is null. The `writer` variable also tells two cases apart: if it is null the file was never opened for writing, otherwise it has already been overwritten and may be incomplete.

Take a load where an integer element holds "abc". Today the log gets the serializer's general complaint about an error in the XML document. With the change, an entry before it names the file, gives the format error itself and says default values are used. For a save to a locked file, the new entry names the path and says the file was not opened for writing. A test should pin both save states, the unresolved path not escaping `Save`, and the original exception still being logged.

@@ -461,6 +461,17 @@
             }
             catch (Exception ex)
             {
+                // Say which file failed and what state it is in. The field is read instead of
+                // OptionsFile, because resolving the path may be the very thing that failed.
+                string fileState = writer == null
+                    ? "The file was not opened for writing."
+                    : "The file was already overwritten and may be incomplete.";
+                Logger.Exception(new InvalidOperationException(String.Format(
+                    "Saving the options to '{0}' failed: {1} {2}",
+                    m_optionsFileName ?? "(unresolved path)",
+                    ex.GetBaseException().Message,
+                    fileState)));
+
                 // Log exception
                 Logger.Exception(ex);
             }
@@ -638,6 +649,13 @@
                 {
                     // Init new settings
                     m_instance = new AppSettings();
+
+                    // Name the file and the root cause, which the serializer wraps, and say that
+                    // the saved values are not in use.
+                    Logger.Exception(new InvalidOperationException(String.Format(
+                        "Loading the options from '{0}' failed: {1} Default values are used instead.",
+                        OptionsFile,
+                        ex.GetBaseException().Message)));
 
                     // Log exception
                     Logger.Exception(ex);
